The invalidity benefit check in the FA-tablet accident offer only reports a missing insured sum when the sum is null or exactly zero. A negative sum, or a positive one smaller than a cent, passes without any message, although neither is an amount anyone can be insured for. Such offers should get the same missing-sum message that a zero sum gets today. Sums from 0.01 upwards must stay accepted, null and zero must stay rejected, and an offer without the invalidity benefit must still not have its sum checked. The comments should state the rule correctly.

The check in ValidiereInvaliditätsleistung first asks whether the benefit exists, then fetches the insured sum as a nullable decimal and adds FehlerInvaliditätsleistungVersicherungssummeFehlt if that sum is null or equal to 0.0m. The equality is the weak point. It singles out one bad value and lets every other value through, including those below zero and those between zero and one cent.

With a present benefit and a sum of -50000, the present condition evaluates to false on both sides: the value is not null and it is not zero. No message is added, so this check treats the offer as sound. A sum of 0.004 takes the same route. It is not equal to 0.0m, yet written as a currency amount it is 0.00, which is exactly the value the check means to reject. The existing comment says that 0.00 fails and 0.01 passes, so the intended border already lies at one cent; the condition just does not enforce it for anything other than zero itself.

I therefore want a lower bound in place of the equality. Comparing against the smallest valid amount, 0.01, covers negative sums, zero and fractions of a cent with one rule. For -50000 the new test finds the value below 0.01 and the message is added. For 0.004 the outcome is the same. For 0.01 the comparison is inclusive, so it passes as it does now, and so does any ordinary sum such as 100000.

Testing only for less than or equal to zero would be the smaller step. It would catch the negative sums but leave 0.004 accepted, and the comment about 0.00 and 0.01 would still describe a border that the code does not quite hold. Rounding to two places before comparing with zero is another option, but then 0.006 would become 0.01 and pass, and the answer would depend on the rounding mode. A plain bound has neither problem and is easier to explain.

Null needs some care, because the sum is a decimal? and a lifted comparison with null is always false. If I wrote the condition as sum less than 0.01 and dropped the null test, a missing sum would slip through, which would be worse than the present state. I prefer to phrase the question positively, in a small private helper that says whether a sum counts as entered: it has a value and that value is at least the minimum. The check then negates the helper, and null, negative and tiny sums all end up on the same side. The bound itself goes into a named constant so that its meaning stands next to the number.

I considered a separate message for negative sums, since strictly speaking such a sum is wrong and not absent. That would need a new entry in PlausiMeldungsID and probably a text for it somewhere else, which goes beyond this check. Zero is already reported as missing even though a value was delivered, so treating other unusable amounts the same way fits the convention here.

For callers, the visible difference is limited to offers that have the benefit and carry a sum below one cent other than zero: they now receive one message more than before. The constructor keeps its signature, so the factory that builds this class with the product access and the message list is unaffected. The question whether the benefit exists still comes first, so an offer without it gets no message from this method, whatever the sum would be.

Two comments have to follow. The summary on the method speaks of a null or zero sum, which would be too narrow afterwards, and the file header is a good place to say that the sum check kept in this class treats amounts below a cent as missing. I limit that sentence to this class, because the other sum checks may well use a different rule; that would have to be checked separately.

A test should pin down both sides of the border with the benefit present: null, -50000, 0.00 and 0.004 each give exactly one missing-sum message from this check, while 0.01 and 100000 give none. One more case should have the benefit absent together with a negative sum and expect no missing-sum message, so that nobody later moves the sum test ahead of the existence test.

@@ -3,7 +3,8 @@
  * message into the list shared with the base classes. ValidiereUnfall runs a fixed sequence: the
  * supplementing step first, then the general checks on term, line of business, tax, tariff date
  * and year and surcharges, then the age check and the per-benefit sum checks. No check stops the
- * sequence, so one call can add several messages.
+ * sequence, so one call can add several messages. The sum check kept in this class treats every
+ * amount below one cent, negative amounts included, as a missing sum.
  */
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.Global.Meldung;
@@ -14,6 +15,12 @@
 {
     internal class PlausiInvaliditätsschutzUnfallFA : PlausiUnfallFA, IUnfallPlausiFabrik
     {
+        /// <summary>
+        /// Smallest amount that counts as an insured sum: one cent. Anything below it cannot be
+        /// insured and is handled like a sum that was never entered.
+        /// </summary>
+        private const decimal KleinsteVersicherungssumme = 0.01m;
+
         public PlausiInvaliditätsschutzUnfallFA(IBiPROZugriffUnfall produktZugriff, BT_List<IBT_Meldung> meldungsListe) : base(produktZugriff, meldungsListe)
         {
         }
@@ -56,19 +63,30 @@
         }
 
         /// <summary>
-        /// The sum is checked only when the benefit exists. A present benefit with a null or zero
-        /// sum gives the missing-sum message, so 0.00 fails and 0.01 passes.
+        /// The sum is checked only when the benefit exists. A present benefit whose sum is null or
+        /// below one cent gives the missing-sum message. That includes negative sums and fractions
+        /// of a cent, so -1.00, 0.00 and 0.004 fail and 0.01 passes.
         /// </summary>
         private void ValidiereInvaliditätsleistung()
         {
             if (UnfallProduktZugriff.ExistiertInvaliditätsleistung())
             {
                 decimal? versicherungssumme = UnfallProduktZugriff.GetInvaliditätsleistungVersicherungssumme();
-                if (versicherungssumme == null || versicherungssumme == 0.0m)
+                if (!IstVersicherungssummeAngegeben(versicherungssumme))
                 {
                     FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerInvaliditätsleistungVersicherungssummeFehlt);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a sum counts as entered: it has a value, and that value is at least
+        /// <see cref="KleinsteVersicherungssumme"/>. The sum is not rounded first, so 0.009 does
+        /// not count as one cent.
+        /// </summary>
+        private static bool IstVersicherungssummeAngegeben(decimal? versicherungssumme)
+        {
+            return versicherungssumme.HasValue && versicherungssumme.Value >= KleinsteVersicherungssumme;
+        }
     }
 }
